In the About dialog, tapping one of the three logo images opens its web page through a view intent. On a device with no app that can open links, such as a kiosk, work profile or stripped-down emulator, that tap throws and closes the app. The tap should fail gently instead: tell the user, and copy the page address so it can still be reached.

Today each of the three image click handlers, for pmmImage, arImage and bmImage, parses its Settings URL with Android.Net.Uri.Parse, wraps it in an Intent with Intent.ActionView, and calls StartActivity directly. StartActivity throws ActivityNotFoundException when nothing on the device resolves the intent. Nothing around those calls catches it. Because the call runs inside a click event handler, the exception escapes to the UI thread and the app goes down. Take a tap on the PMM image on a device with no browser. It currently ends in a crash. With the new behaviour the same tap shows a long Toast saying no app could open the link, and Settings.PmmWebsiteUrl lands on the clipboard as plain text.

The three handlers are also identical apart from which Settings property they read. Adding the fallback to each copy would triple the new logic. I am moving the shared body into a private OpenWebsite(string url) method on the activity. Each Click subscription becomes a one-line lambda that passes its own URL, so the three images keep their separate targets. The comment that explains the view intent moves with the code into the helper, and it is extended to describe the fallback so it stays accurate.

I considered checking launchBrowser.ResolveActivity(PackageManager) before starting the activity. On newer Android targets, package visibility rules can make that check return null even when a browser is installed. That would turn working taps into clipboard copies. Catching ActivityNotFoundException around StartActivity reacts only to the real failure, so I am using that. The exception type lives in Android.Content, which is already imported, so no new using is needed.

For the clipboard I fully qualify Android.Content.ClipboardManager. The file also imports Android.Text, which has its own deprecated ClipboardManager, and the short name would be ambiguous. The clip label is a neutral "Website link". The Toast text is a literal because I am not adding new string resources here. The successful path is unchanged: when a handler exists, the same intent goes to StartActivity as before. The close button, the HTML text blocks and OnDestroy are untouched. The activity's name and launch contract stay the same, so other activities that start it with an explicit Intent are unaffected.

A device test should pin down two things. On a normal device, tapping each image still opens a viewer for its own URL. On an environment with no handler for ActionView on http links, tapping an image leaves the dialog open, shows the toast, and leaves the clipboard holding exactly that image's Settings URL. Repeated taps should just repeat the copy and toast without any lingering state.

@@ -64,28 +64,10 @@
             var arImage = FindViewById<ImageView>(Resource.Id.ArImage);
             var bmImage = FindViewById<ImageView>(Resource.Id.BmImage);
 
-            pmmImage.Click += (sender, args) =>
-            {
-                // Each image builds a view intent for its own Settings URL and hands it to
-                // whichever app handles that URL, usually a browser.
-                var uriUrl = Android.Net.Uri.Parse(Settings.PmmWebsiteUrl);
-                var launchBrowser = new Intent(Intent.ActionView, uriUrl);
-                StartActivity(launchBrowser);
-            };
-
-            arImage.Click += (sender, args) =>
-            {
-                var uriUrl = Android.Net.Uri.Parse(Settings.ArWebsiteUrl);
-                var launchBrowser = new Intent(Intent.ActionView, uriUrl);
-                StartActivity(launchBrowser);
-            };
-
-            bmImage.Click += (sender, args) =>
-            {
-                var uriUrl = Android.Net.Uri.Parse(Settings.BmWebsiteUrl);
-                var launchBrowser = new Intent(Intent.ActionView, uriUrl);
-                StartActivity(launchBrowser);
-            };
+            // Each image opens its own Settings URL.
+            pmmImage.Click += (sender, args) => OpenWebsite(Settings.PmmWebsiteUrl);
+            arImage.Click += (sender, args) => OpenWebsite(Settings.ArWebsiteUrl);
+            bmImage.Click += (sender, args) => OpenWebsite(Settings.BmWebsiteUrl);
         }
 
         protected override void OnDestroy()
@@ -94,5 +76,24 @@
             System.GC.Collect();
             base.OnDestroy();
         }
+
+        private void OpenWebsite(string url)
+        {
+            // Builds a view intent for the URL and hands it to whichever app handles that URL,
+            // usually a browser. When no installed app can open it, the address is copied to the
+            // clipboard instead of letting the exception close the app.
+            var uriUrl = Android.Net.Uri.Parse(url);
+            var launchBrowser = new Intent(Intent.ActionView, uriUrl);
+            try
+            {
+                StartActivity(launchBrowser);
+            }
+            catch (ActivityNotFoundException)
+            {
+                var clipboard = (Android.Content.ClipboardManager)GetSystemService(ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText("Website link", url);
+                Toast.MakeText(this, "No app found to open this link. The address was copied to the clipboard.", ToastLength.Long).Show();
+            }
+        }
     }
 }
